When a DSA key size cannot be read or is refused, the resulting exception does not say which size was requested or what kind of algorithm object was in use. A rejected signature gives only false, and a failing sign call leaves no record of the hash algorithm or signature format. Add diagnostics for these cases so that an operator can tell a bad setting from a bad signature. They must stay silent until switched on, must never contain hash, signature or key bytes, and must leave results and exceptions as they are.

DsaProvider stands between the signature code and the algorithm object, so it is the last point where the caller's inputs are all known together. Today it keeps none of that knowledge beyond the algorithm object and the last accepted key size. Both key size methods catch CryptoFailure and wrap it in EngineException, passing on the cause but not the size that was asked for or the type of the algorithm object. VerifySignature returns whatever VerifyHash says, so a rejection carries no explanation at all.

Signing has a subtler gap. CreateSignature sets the format on the algorithm first, and its own comment says that the format stays set for later calls. VerifySignature takes no format and sets none. If VerifyHash honours that leftover setting, which is probable but still has to be checked in DsaImplementation, a provider that has signed in one format could reject a good signature in another. The format last applied is therefore worth reporting with a rejection, and I need a small nullable field to remember it.

I choose a TraceSource named after the class, because it is in the standard library, has named levels and is off by default. Plain Trace.WriteLine would write to the default listener as soon as this ships, which is wrong for a class that handles signatures. Putting the extra details into the EngineException text would alter what callers see, and it would do nothing for a rejected signature, where nothing is thrown. How the host switches the source on depends on the framework it runs on, so that needs checking, as does whether the build defines TRACE, since the event calls are compiled only then.

Levels follow how unusual each case is. A CryptoFailure is an error, a rejected signature is a warning because bad input can be perfectly ordinary, and the start of a signing call is verbose. The signing event goes before SetSignatureFormat, so it is already written if either that call or SignHash throws. The remembered format is assigned only after SetSignatureFormat returns, so it never claims a format that the algorithm refused.

Take a provider whose recorded size is 1024 and a call to SetKeySize(1000) that the factory refuses. At present the caller gets an EngineException around the CryptoFailure and nothing else. Afterwards the same exception arrives, and an enabled source also records that size 1000 was refused, the type of the algorithm object, the recorded size 1024 and the failure's message. The recorded size is still the old one at that point because the field is assigned only after the factory accepts. It reads 0 if the provider was built without a size and none has been accepted since.

Now take a 20-byte SHA1 hash and a 46-byte signature that VerifyHash rejects, on a provider that has earlier signed with format 0. The result is false both before and after. The new warning gives SHA1, 20 bytes, 46 bytes and format 0, which lets a reader compare the signature's length with the format in force. On a provider that has never signed, the format reads as none, since 0 may well be a real format and must not double as unknown.

The diagnostics must not introduce failures of their own. Reading Length on a null array would throw before the algorithm had a chance to respond in its own way, so lengths go through a helper that accepts null, and the algorithm's type name gets the same care. Only lengths, names, sizes, formats and the failure's message are written. If VerifyHash throws instead of returning false, no warning is written and the exception travels on untouched.

A test should attach a listener to the source, probably through configuration or reflection as the field is private, and check one event each for a refused size and a rejected signature, with the expected numbers in them. It should also pin down that an accepted signature writes no warning, that EngineException is still what callers receive, and that a rejection still returns false with the source switched off.

@@ -13,6 +13,13 @@
     internal class DsaProvider {
         private System.Security.Cryptography.AsymmetricAlgorithm algorithm;
         private int keySize;
+        // Null until CreateSignature has set a format on the algorithm; read only for diagnostics.
+        private int? appliedSignatureFormat;
+
+        // Off until a level is configured for this name. Events carry sizes, formats and
+        // algorithm names, never hash, signature or key bytes.
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("App.Crypto.DsaProvider");
 
         internal DsaProvider (System.Security.Cryptography.AsymmetricAlgorithm algorithm) { 
             this.algorithm = algorithm;
@@ -34,6 +41,9 @@
                 return CryptoProviderFactory.GetKeySize(this.algorithm);
             }
             catch (CryptoFailure e) {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "Reading the DSA key size from {0} failed: {1}",
+                    this.DescribeAlgorithm(), e.Message);
                 throw new EngineException(e);
             }
         }
@@ -46,6 +56,10 @@
                 this.keySize = size;
             }
             catch (CryptoFailure e1) {
+                // keySize still holds the size recorded before this call.
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                    "DSA key size {0} was refused for {1}, recorded size is {2}: {3}",
+                    size, this.DescribeAlgorithm(), this.keySize, e1.Message);
                 throw new EngineException(e1);
             }
         }
@@ -76,13 +90,37 @@
         /// The format is set on the algorithm before signing and stays set for later calls.
         /// </summary>
         public byte[] CreateSignature (byte[] hash, string hashAlgorithm, int signatureFormat) {
+            // Traced first, so that the inputs are on record if either call below throws.
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                "DSA signing: hash algorithm {0}, hash of {1}, signature format {2}",
+                hashAlgorithm, DescribeLength(hash), signatureFormat);
             ((DsaImplementation)(object) this.algorithm).SetSignatureFormat(signatureFormat);
+            this.appliedSignatureFormat = signatureFormat;
             return ((DsaImplementation)(object) this.algorithm).SignHash(hash, hashAlgorithm);
         }
 
 
         public bool VerifySignature (byte[] hash, string hashAlgorithm, byte[] signature) {
-            return ((DsaImplementation)(object) this.algorithm).VerifyHash(hash, hashAlgorithm, signature);
+            bool valid = ((DsaImplementation)(object) this.algorithm).VerifyHash(hash, hashAlgorithm, signature);
+            if (!valid) {
+                // No format is set here, so report the one an earlier CreateSignature left behind.
+                string format = this.appliedSignatureFormat.HasValue
+                    ? this.appliedSignatureFormat.Value.ToString()
+                    : "none";
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "DSA signature rejected: hash algorithm {0}, hash of {1}, signature of {2}, format last set {3}",
+                    hashAlgorithm, DescribeLength(hash), DescribeLength(signature), format);
+            }
+            return valid;
+        }
+
+
+        private string DescribeAlgorithm () {
+            return this.algorithm == null ? "null" : this.algorithm.GetType().FullName;
+        }
+
+        private static string DescribeLength (byte[] data) {
+            return data == null ? "null" : data.Length + " bytes";
         }
     }
 }
